On the pallet transfer screens, refilling today's documents does not carry the operator's selection over to the reloaded list, and a document just saved is not selected either. Keep the selected document through a refresh, and select the new document after saving, so reprinting needs no search.

RefreshAsync empties Documents and fills it again with the instances that GetAllAsync returns, but it never touches SelectedDocument. A list control bound to both probably resets the selection to null when the collection is cleared. Without such a binding, SelectedDocument keeps pointing at an object that may no longer be in the collection. Save has a related gap: it refreshes even when printing failed so that the new document can be reprinted from the list, yet the operator still has to find and click that document first.

The selection has to be carried over by id, because I expect a reload to return new objects, and comparing references would then find nothing. I read the id just before Documents.Clear(), after the awaited query, so a click made while the query runs is still respected. Save needs the same lookup with the id of the document it has just written, so one small private method serves both places. Selecting the first entry after a save would be shorter, since the list is ordered by Number descending, but another terminal could have added a higher number in the meantime.

Suppose documents 12 and 11 are listed and 11 is selected. Today a refresh refills the list and nothing in RefreshAsync selects 11 again; with the change, the reloaded 11 becomes SelectedDocument. If Save then writes 13, today no line selects it; with the change, 13 is selected before the success message appears. The one visible difference after a save is that the selection moves from 11 to 13, which is intended.

When the id is null or no longer listed, SelectedDocument becomes null. That can happen when a save crosses midnight, because the query filters on DateTime.Today. An empty selection is safer there than leaving an older document ready to be reprinted by mistake. Tests should pin down that a refresh returning new instances keeps the same id selected, that a vanished document leaves null, and that a save selects the new document even when printing throws. I still have to check that SelectedDocument notifies the reprint command when it changes, which it probably does.

@@ -149,9 +149,21 @@
         // Today's documents of this type, kept only when they started in this building, newest
         // number first.
         var documents = await _documentService.GetAllAsync(filter: new DocumentFilter { DocumentTypeId = _documentType.Id, Date = DateTime.Today }, includes: DocumentUtil.PdaListIncludes);
+        // Read before the list is emptied, because a bound list may drop its selection then.
+        var selectedDocumentId = SelectedDocument?.Id;
         Documents.Clear();
         foreach (var document in documents.Where(d => d.OriginLocationId == _terminalBuilding.Id).OrderByDescending(d => d.Number))
             Documents.Add(document);
+        SelectDocument(selectedDocumentId);
+    }
+
+    /// <summary>
+    /// Selects the listed document with the given id; without an id, or when the document is not
+    /// listed, nothing is selected.
+    /// </summary>
+    private void SelectDocument(Guid? documentId)
+    {
+        SelectedDocument = documentId.HasValue ? Documents.FirstOrDefault(d => d.Id == documentId) : null;
     }
 
     [RelayCommand(CanExecute = nameof(CanSave))]
@@ -238,6 +250,9 @@
         // Runs even when printing failed, so the new document shows among today's documents and
         // can be reprinted from there.
         await RefreshAsync();
+        // The refresh keeps the previous selection; the new document takes its place, ready to be
+        // reprinted.
+        SelectDocument(documentId);
         _messageDialogService.Show("Documento criado com sucesso", "Sucesso", icon: MessageDialogIcon.Success);
     }
 
